The splash animation reads each PNG frame from the embedded resources on every timer tick, and that step has two weaknesses. A frame that is missing from the resources crashes the application from inside the timer tick. This happens whenever the hard-coded frame count is larger than the number of frames actually embedded, for example after a frame is renamed or dropped. The resource stream behind each frame is also never closed. The animation should stop at the last frame that loads and fade out normally, and no frame streams should be left open.

On each `dt_Tick`, while `nFrame` is below `nFrameCount`, the code increments `nFrame` and builds a name such as "SuperEasySplash.PNG.ses_05.png". It fetches that name with `GetManifestResourceStream` and hands the stream to a new `BitmapImage` between `BeginInit` and `EndInit`. Once `nFrame` reaches `nFrameCount`, the same handler stops the timer and starts the "fadeInImage" storyboard. That storyboard's Completed handler closes the window.

The weak spot is the loading branch. `GetManifestResourceStream` returns null, not throwing, when no resource has the requested name. The code passes that null straight into `StreamSource`, and `EndInit` then fails because the bitmap has no source. That exception is raised inside a `DispatcherTimer` tick on the UI thread. Unless the application handles dispatcher exceptions somewhere, which I would still have to check, it takes the whole program down. It does so during the splash, before the main window has even been shown. The only guard against this is the comment on `nFrameCount` asking for it to match the number of PNG frames, and nothing in the code enforces that.

Here is an example. Suppose `nFrameCount` stays 28 but only 26 frames are embedded. Today ticks one to 26 show frames 01 to 26. On tick 27 `nFrame` becomes 27, the lookup for "ses_27.png" returns null, and `EndInit` throws. After the change the same tick sees the null stream and starts the fade-out with frame 26 still on screen, and the window then closes through the storyboard callback as usual. The normal case does not change: with all 28 frames present, ticks one to 28 load frames 01 to 28. Tick 29 finds `nFrame >= nFrameCount` and fades out, exactly as before.

The second problem sits on the same lines. The stream is never closed. With the default cache option, a `BitmapImage` built from a `StreamSource` may read from that stream lazily. That means the code could not simply close the stream even if it tried, so every frame's stream stays open for as long as its bitmap lives. The fix is to set `CacheOption` to `BitmapCacheOption.OnLoad` before `EndInit`. That makes the image decode completely during `EndInit`. Then I can wrap the stream in a `using` block so it is disposed as soon as the frame is loaded. The `using` statement handles a null resource without complaint, which suits the missing-frame check that sits inside it. One detail matters here: `CacheOption` has to be set between `BeginInit` and `EndInit`, so it goes right after `BeginInit`.

For the missing frame there are two ways to react. One is to skip the gap and try the next frame. The other is to end the animation. Skipping would keep the timer running and look up names that may never exist, possibly several in a row, and a gap in the PNG sequence would show up as a jump in the animation anyway. Ending the animation matches what the splash already does at its natural end. It needs no new state, and it leaves the last good frame on screen, because `OverlayImage.Source` is only assigned after a successful load.

Since the missing-frame path and the end-of-frames path now both start the fade-out, I will move the stop-timer, find-storyboard, attach-Completed, and Begin sequence into one private `BeginFadeOut` method and call it from both places. Duplicating those four statements would risk the two copies drifting apart. The comment explaining why the timer is stopped first moves with the code, because it matters just as much on the new path. It is equally true there: once `dt.Stop()` runs, no further tick can start the storyboard again or add a second Completed handler. `dt` cannot be null inside that method, because it is only reached from a tick of that timer. After calling `BeginFadeOut` from the missing-frame branch, the tick returns immediately, so the half-built `BitmapImage` is never assigned.

I considered a simpler route: drop the hard-coded count and just treat the first missing resource as the end. I keep `nFrameCount` instead. It still caps the animation when more frames are embedded than should be played, and changing that would quietly change how long the splash runs. The missing-frame check is a safety net on top of the count, not a replacement for it. The comment on `nFrameCount` should say that, so I will extend it to explain that a larger value ends the animation at the last frame found rather than failing. The comment in `Window_Loaded` about roughly 1.4 seconds for 28 frames is still right for a complete set, but it should mention that a missing frame shortens the run.

Some edge cases. If even the first frame is missing, tick one increments `nFrame` to 1, finds nothing, and fades out with whatever the XAML shows in the overlay at start. That is better than a crash. A resource that exists but is not a valid PNG would still throw from `EndInit`. That is a different failure, a broken build artifact rather than a count mismatch, and I leave it alone. `OnClosing` is unaffected. It still stops the timer and queues the main window to be shown, and the window still closes only through `StoryboardEnd_Callback` or the user. The caller creates the splash and calls `Show` the same way as before, so nothing changes for the application.

A test should run the splash with a frame count larger than the embedded set. It should confirm that no exception escapes the timer tick and that the window closes after the fade-out. It should also confirm that the overlay holds the last frame that loaded. A second check should confirm that with the full set, the animation still shows all 28 frames before fading. If the test can observe the resource streams, it should verify that each one is disposed right after its frame is decoded.

@@ -15,7 +15,9 @@
     /// 
     public partial class splashScreen : Window
     {
-        private static int nFrameCount = 28; //this should be equal to the number of PNG frames
+        // This should be equal to the number of PNG frames. If it is larger, the animation fades
+        // out after the last frame that can be found instead of failing on the missing one.
+        private static int nFrameCount = 28;
 
         private int nFrame;
 
@@ -32,13 +34,7 @@
             // before the fade-out.
             if (nFrame >= nFrameCount)
             {
-                // Stopping first keeps later ticks from starting the storyboard again and adding
-                // more Completed handlers.
-                dt.Stop();
-
-                Storyboard sb = (Storyboard)FindResource("fadeInImage");
-                sb.Completed += new EventHandler(StoryboardEnd_Callback);
-                sb.Begin(this);
+                BeginFadeOut();
             }
             else
             {
@@ -48,11 +44,24 @@
                 string ImageName;
                 // D2 pads to two digits, so frame 5 loads "SuperEasySplash.PNG.ses_05.png".
                 ImageName = String.Format("SuperEasySplash.PNG.ses_{0}.png", nFrame.ToString("D2")); //example: "SuperEasySplash.PNG.ses_01.png"
-                System.IO.Stream s = a.GetManifestResourceStream(ImageName);
                 BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = s;
-                bi.EndInit();
+                using (System.IO.Stream s = a.GetManifestResourceStream(ImageName))
+                {
+                    if (s == null)
+                    {
+                        // No such frame: end the animation here and keep the last frame that
+                        // did load on screen, rather than throwing from the timer tick.
+                        BeginFadeOut();
+                        return;
+                    }
+
+                    // OnLoad decodes the whole image during EndInit, so the stream can be
+                    // closed as soon as this block ends instead of staying open with the image.
+                    bi.BeginInit();
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    bi.StreamSource = s;
+                    bi.EndInit();
+                }
 
                 OverlayImage.Source = bi;
             }
@@ -61,7 +70,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             dt = new DispatcherTimer();
-            // With 28 frames this plays for about 1.4 seconds.
+            // With 28 frames this plays for about 1.4 seconds, less if a frame resource is missing.
             dt.Interval = new TimeSpan(0, 0, 0, 0, 50); //50ms interval = 20fps
             dt.Tick += new EventHandler(dt_Tick);
             dt.Start();
@@ -83,6 +92,17 @@
             ));
         }
 
+        private void BeginFadeOut()
+        {
+            // Stopping first keeps later ticks from starting the storyboard again and adding
+            // more Completed handlers.
+            dt.Stop();
+
+            Storyboard sb = (Storyboard)FindResource("fadeInImage");
+            sb.Completed += new EventHandler(StoryboardEnd_Callback);
+            sb.Begin(this);
+        }
+
         private void StoryboardEnd_Callback(object sender, EventArgs e)
         {
             // closing ourselves since we know we have nothing to shut down
